A car whose cooldown is configured as zero never becomes usable. Once its charge restarts, it keeps showing the charging effect and refuses every click, as if a shot were still in the air. Negative cooldowns go wrong too: most lock the car the same way, and minus one accepts clicks while still looking uncharged. A cooldown of zero or less should mean the car is ready again almost at once, with the effects and mission icon showing it. Cars with a positive cooldown should charge, fire and refuse clicks as they do today.

The float delta does two jobs at present. While it is positive it is the cooldown time left, but it also carries two special values: -1 means the car is ready and 0 means a shot is in flight. Update only acts when delta is greater than zero, Attack writes 0 to park the car, and OnCarClick refuses anything that is not exactly -1f. That holds together only as long as the value copied from coolDown can never collide with one of the special values.

It can collide, because restarting the charge simply assigns coolDown to delta. With coolDown at 0, the restart produces precisely the value that means a bullet is flying. Update skips its whole body because 0 is not greater than 0, so nothing ever moves delta to -1. No shot is in progress to bring an arrival or a loss that would restart anything, and even another restart would write 0 again. The car is locked for good, with the charging effect on and the full-charge effect off.

Negative values show the same confusion from another side. With coolDown at -3, delta becomes -3, Update skips it, and OnCarClick compares -3 with -1f and returns false every time. With coolDown at -1, the comparison happens to pass, so the car accepts clicks while the charging effect stays lit, since the code that swaps the effects never runs. These are unlikely settings, but zero is an obvious thing to try when tuning a car that should fire without a wait, and the result is the opposite of what it asks for.

The root cause is that the phase of the car is inferred from a number that also holds a configurable duration. I want the phase to be stored on its own, with three named values: charging, ready and firing. Then delta means one thing, the time left while charging, and any value of coolDown is harmless because no particular number has a hidden meaning. Update counts down only in the charging phase, OnCarClick accepts only the ready phase, and Attack moves to the firing phase.

A smaller fix suggests itself, which is to loosen the test in Update from greater than zero to greater than or equal to zero. That breaks the in-flight case: Attack parks delta at 0, so the next Update would finish the charge while the bullet is still travelling, and the car could fire again before the first shot lands. Raising coolDown to some tiny positive minimum would avoid the collision, but it leaves the special values in place and quietly replaces the configured number. Jumping straight to ready inside the restart would need a second copy of the effect and icon handling that Update already does.

Letting Update finish the charge is the simplest route, and it needs one more correction. The fill is computed as 1 minus delta divided by coolDown. If a zero cooldown now reaches that line, the division is by zero, and the icon would be handed an infinite value or one that is not a number. So I compute the quotient only while delta is still positive after the subtraction and use exactly 1 otherwise. In the ordinary case this also means the last frame sends 1 to the icon once, instead of a value slightly above 1 followed by a second call with 1f, so the separate icon block in the completion branch has no remaining purpose.

Taking coolDown 0 and a frame of 0.02 s: today delta is 0 after the restart, the countdown is never entered, and a click sees 0, which is not -1, and returns false for ever. Under the new logic the restart sets the charging phase with delta 0. The next Update takes delta to -0.02, the fill is 1, the completed-charge effect comes on because delta is below 0.35, the full-charge effect replaces the charging one, and the phase becomes ready. A click after that goes on to look for a target.

For a normal car, take coolDown 10 with 7.5 s left after the subtraction: the fill is 0.25 both before and after. With 0.01 s left and a 0.02 s frame, delta becomes -0.01. Today the icon receives 1.001 and then 1; in the new version it receives 1. The ready phase is reached in the same frame either way, so timing for positive cooldowns does not move.

Attack has to keep its order. It leaves the ready phase before anything else it does, as it does now by writing 0 first. If the bullet's arrival callback ever ran immediately, the restart would still come last and win. The time left does not need to be cleared there, since nothing reads it outside the charging phase, and the restart overwrites it.

The lost-bullet path repeats the restart statement by statement. If the phase had to be set in both copies, forgetting one would strand the car in the firing phase, which is the very kind of lock I am removing. So LostTarget calls RestarCharge and then keeps its own log line. The note on theEffect, which names both methods as resetting it, is adjusted to match.

The click handler keeps its signature and its meaning. ShowMode casts its current object to Car and stores the boolean from OnCarClick in isUse, and that keeps working: a charging or firing car still answers false before any target search. The initial phase is ready, matching the -1 that the field starts with, so I do not alter what happens before the first restart.

A test should pin down that a car with coolDown 0 is ready after one Update following a restart, and again after a shot has arrived and after one has been lost, and that the icon receives 1 rather than an infinite value. The same check with a negative cooldown is worthwhile. On the other side, it should confirm that a car with a positive cooldown refuses clicks until the time has run out, and that no number of Updates makes a car ready while its bullet is still in flight.

@@ -25,8 +25,7 @@
     [SerializeField]
     private GameObject FullChargeEffect;
     /// <summary>
-    /// Makes ChargeCompletedEffect switch on only once per charge cycle; RestarCharge and
-    /// LostTarget reset it.
+    /// Makes ChargeCompletedEffect switch on only once per charge cycle; RestarCharge resets it.
     /// </summary>
     private bool theEffect = false;
     private LayerMask layer;
@@ -39,10 +38,20 @@
     [SerializeField]
     protected float bulletFlySpeed = 15f;
     /// <summary>
-    /// -1 means fully charged and ready to fire, 0 means a shot is in flight, and a positive value
-    /// is the cooldown time left, counted down in Update.
+    /// Charging counts the cooldown down in Update, Ready accepts a click, and Firing lasts while a
+    /// shot is in flight.
     /// </summary>
-    private float delta = -1f;
+    private enum ChargeState
+    {
+        Charging,
+        Ready,
+        Firing
+    }
+    private ChargeState chargeState = ChargeState.Ready;
+    /// <summary>
+    /// Cooldown time left. It has a meaning only while chargeState is Charging.
+    /// </summary>
+    private float delta;
     private Combat currEc;
 
     protected override void Start()
@@ -55,43 +64,37 @@
 
     protected override void Update()
     {
-        if (delta > 0)
+        if (chargeState != ChargeState.Charging) return;
+
+        delta -= Time.deltaTime;
+        // Example: with coolDown 10 and 7.5 s left, currValue = 1 - 0.75 = 0.25. With no time left
+        // it is exactly 1, which also avoids dividing by a coolDown of zero. The mission icon shows
+        // this fill only while this car is its current target.
+        var currValue = delta > 0 ? 1f - delta / coolDown : 1f;
+        if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID())
         {
-            delta -= Time.deltaTime;
-            // Example: with coolDown 10 and 7.5 s left, currValue = 1 - 0.75 = 0.25. The mission
-            // icon shows this fill only while this car is its current target.
-            var currValue = 1f - delta / coolDown;
-            if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID())
-            {
-                MissionTipsIcon.Instance.SetValueImage(currValue);
-            }
-            // The completed-charge effect switches on in the last 0.35 s of the countdown, before
-            // the car is actually ready.
-            if (!theEffect && delta <= 0.35f)
-            {
-                theEffect = true;
-                ChargeCompletedEffect.SetActive(true);
-            }
-            if (delta <= 0)
-            {
-                // The countdown snaps back to -1, the ready state that OnCarClick checks for,
-                // instead of staying at a small negative value.
-                delta = -1;
-                FullChargeEffect.SetActive(true);
-                ChargeIngEffect.SetActive(false);
-                if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID())
-                {
-                    MissionTipsIcon.Instance.SetValueImage(1f);
-                }
-            }
+            MissionTipsIcon.Instance.SetValueImage(currValue);
+        }
+        // The completed-charge effect switches on in the last 0.35 s of the countdown, before
+        // the car is actually ready.
+        if (!theEffect && delta <= 0.35f)
+        {
+            theEffect = true;
+            ChargeCompletedEffect.SetActive(true);
+        }
+        if (delta <= 0)
+        {
+            chargeState = ChargeState.Ready;
+            FullChargeEffect.SetActive(true);
+            ChargeIngEffect.SetActive(false);
         }
     }
 
     private void Attack()
     {
-        // Setting delta to zero freezes the countdown in Update and makes OnCarClick refuse clicks
+        // The Firing state keeps Update from counting down and makes OnCarClick refuse clicks
         // until the arrival callback or LostTarget restarts the charge.
-        delta = 0;
+        chargeState = ChargeState.Firing;
         if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID())
         {
             MissionTipsIcon.Instance.SetValueImage(0f);
@@ -154,23 +157,22 @@
         FullChargeEffect.SetActive(false);
         ChargeIngEffect.SetActive(true);
         theEffect = false;
+        // A coolDown of zero or less is finished by the next Update.
         delta = coolDown;
+        chargeState = ChargeState.Charging;
     }
 
     private void LostTarget()
     {
-        FullChargeEffect.SetActive(false);
-        ChargeIngEffect.SetActive(true);
-        theEffect = false;
-        delta = coolDown;
+        RestarCharge();
         Debug.Log(System.DateTime.Now);
     }
 
     public bool OnCarClick()
     {
-        // Only the ready state -1 accepts a click. A car that is charging or has a shot in flight
+        // Only the Ready state accepts a click. A car that is charging or has a shot in flight
         // returns false without searching for a target.
-        if (delta != -1f) return false;
+        if (chargeState != ChargeState.Ready) return false;
         currEc = GetTarget();
         if (currEc == null)
         {
